Sections of the administration area can hold a great many entities, and today the only way to find one is to scroll the list. Let administrators narrow the list by typing. Every typed word must occur, ignoring case; a role is also found by its internal name and a device by its identifier. Show how many entries are listed out of how many. Typing must not disturb the open details. The filter survives a save and resets on another section. Escape clears it, Down moves into the list. Overlapping section loads must no longer mix their entries.

The list in the middle of the administration area is a plain ListBox. ShowTask empties it, waits for the entries of the section and hands them all over with AddRange. Nothing between the load and the control can reduce what is shown, so finding one user or device in a large section means scrolling through everything. That is the need: a text filter over what is already loaded.

The root of the gap is that the ListBox is the only place where the entries live. Once they are in Items, taking one out to hide it would lose it. So the first decision is to keep the loaded entries in a field of their own, sectionEntries, and treat the ListBox as a view of it. One method, FillList, then derives the view from the entries and the filter text, and every path that changes either of them calls it.

Asking the presenter again on each keystroke would avoid the extra field, but it would cost a round trip per letter and bring back results in arbitrary order. The entities are in memory already, so filtering locally is both simpler and immediate. The ListBox's own type-ahead is no substitute either: it only jumps between items by how they begin and hides nothing.

One detail of the present hand-over matters here. The entries reach AddRange as an IEnumerable, and at least the roles and devices come from a Select that is evaluated lazily. Enumerating it once is harmless, but enumerating it on every keystroke would construct fresh Entry objects each time, and I could no longer recognise the entry that was selected before. Hence ToList at the moment the load is taken over, and reference comparison from then on.

Selection is the delicate part. Today every SelectedIndexChanged leads to ShowDetails, which calls CheckChanges and goes on to the details. If FillList simply put the selection back after refilling, each letter typed would count as picking the entity anew, probably asking about unsaved changes and loading the details again. So FillList raises a refilling flag while it works, and ShowSelectedEntry returns at once while that flag is set. The flag is lowered in a finally block, because a flag left standing would make the list deaf to clicks.

The selected entry may itself be filtered out. Its details stay open, since nobody asked to leave them, but the list then has no selection. I remember the entry in selectedEntry and highlight it again as soon as it matches. Picking a different entry replaces it, and starting a section load resets it, because the entries of the new load are different objects.

For matching, I split the filter text on whitespace and require every word to occur somewhere in the entry, ignoring case. Take a device with the name "Front desk" and the identifier "A17F". Under the present lines it is listed as "Front desk" and that is all one can do with it. With the filter, "desk fr" keeps it, because both words occur in the text in whichever order, while "desk back" hides it. A filter of only blanks yields no words, and All over no words is true, so everything is listed.

The same device shows why the visible text is not enough. Its line is d.Name ?? d.DeviceId, so the identifier disappears from view as soon as a name exists, and yet an administrator may well have only the identifier at hand. Roles behave alike with DisplayName ?? Name. I give Entry an optional alias that is searched but not displayed, so "a17" finds "Front desk", and a role shown as "Editors" with the name "grp_edit" is found by "grp". The price is a match whose reason is not apparent on the line; changing the displayed text to explain it would be a larger intrusion. The alias may be null, so the comparison tolerates that.

ShowTask has to decide what happens to the filter on a reload. DetailsUpdated runs ShowTask with currentTask after a save, and wiping the filter there would throw the administrator back into the full list after each saved entity. When a different section is picked, an old filter would be baffling. So I compare task with currentTask before the assignment and clear the box only if they differ. One consequence is that an entity renamed so that it no longer matches vanishes from the list after saving. The line below the list, such as "Showing 3 of 40", tells that more exist.

While a section is loading, or after a load that failed, there are no entries to filter. If the field still held the previous section, a keystroke in that moment would bring the old entries back under the new heading. ShowTask therefore sets sectionEntries to null before the load starts, and FillList then shows an empty list with an empty count. I prefer null to an empty collection here, because "Showing 0 of 0" should mean a section that really is empty. Text typed during the load is applied when the entries arrive.

Keeping one set of entries also forces an answer for overlapping loads. Today the list is cleared when each load starts and appended to when each one finishes. Picking a section with two entities and then, before it returns, one with three leaves five lines in the list. With a single field the slower load would instead replace the newer section completely, which is no better. A counter, sectionLoad, settles it: each run takes a number, and a run whose number is no longer the latest leaves without touching the entries. Comparing the section alone would not do, since the same section can be loading twice.

I keep that check after the assignment of newButton.Visible. That assignment reads createNew, which is reset on each run and belongs to the latest section rather than to the finishing one, so it stays right for a superseded run as well. The New button itself behaves as before; it only has the filter row beneath it now, and when it is hidden the filter row moves up.

Two keys make the box pleasant to use. Escape empties it, and Down moves the focus to the list and picks the first entry if none is selected, which opens its details just as a click would. Both suppress the key press so that the text box does not sound a beep. The main form only constructs the control and subscribes to OpenWorkflow, and neither the constructor's signature nor the event changes, so nothing there needs to follow.

A test should pin down that typing leaves the details alone: select an entry, filter it away, clear the filter, and expect it highlighted with no second details load. It should also cover the word matching with "desk fr" and "a17", the filter kept on a reload of the same section and cleared on another, and two loads finishing in reverse order with only the later section listed. The docking order deserves a look on screen, with New both visible and hidden.

@@ -5,7 +5,8 @@
  * whether New is shown and builds the blank entity it opens. Selecting an item or clicking New
  * goes through ShowDetails, which cancels the token of the previous details load. A save in the
  * details panel reloads the current section, and double-clicking an event configuration raises
- * OpenWorkflow.
+ * OpenWorkflow. The loaded entries are kept apart from the list: FillList shows those that match
+ * the filter box, so typing a filter neither fetches anything nor touches the details.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,43 @@
 {
     /// <summary>
     /// The environment administration: the admin menu on the left, the entities of the chosen
-    /// section in the middle (with "New" where new ones can be made) and the details of the
-    /// selected entity on the right. Double-clicking a system event opens its workflow.
+    /// section in the middle (with "New" where new ones can be made and a filter that narrows the
+    /// list) and the details of the selected entity on the right. Double-clicking a system event
+    /// opens its workflow.
     /// </summary>
     public class AdministratorArea : UserControl
     {
         private readonly AdminMenu adminMenu = new AdminMenu { Dock = DockStyle.Left, Width = 210 };
         private readonly ListBox contentList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button newButton = new Button { Text = "New", Dock = DockStyle.Top, Height = 28 };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label countLabel = new Label { Dock = DockStyle.Bottom, Height = 20 };
         private readonly AdminDetails adminDetails = new AdminDetails { Dock = DockStyle.Fill };
         /// <summary>
-        /// Kept so that DetailsUpdated can reload the same section after a save.
+        /// Kept so that DetailsUpdated can reload the same section after a save, and so that the
+        /// filter is cleared only when another section is picked.
         /// </summary>
         private AdminMenu.AdminTask currentTask;
+        /// <summary>
+        /// Counts the ShowTask runs, so that a run can tell whether a later one has replaced it
+        /// while it was loading.
+        /// </summary>
+        private int sectionLoad;
+        /// <summary>
+        /// All entries of the current section, whether the filter shows them or not. Null while
+        /// the section is loading or when it could not be loaded.
+        /// </summary>
+        private List<Entry> sectionEntries;
+        /// <summary>
+        /// The entry picked last in the current section. It is remembered while the filter hides
+        /// it, so that it can be highlighted again.
+        /// </summary>
+        private Entry selectedEntry;
+        /// <summary>
+        /// True while FillList changes the list, whose selection events are then not picks of the
+        /// user.
+        /// </summary>
+        private bool refilling;
         /// <summary>
         /// Set by LoadEntries only for sections whose entities can be created; while it is null,
         /// New is hidden and clicking it does nothing.
@@ -52,18 +77,24 @@
         public AdministratorArea()
         {
             var contentPanel = new Panel { Dock = DockStyle.Left, Width = 300 };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Left, Width = 44, Padding = new Padding(0, 5, 0, 0) });
             contentPanel.Controls.Add(contentList);
+            contentPanel.Controls.Add(countLabel);
+            contentPanel.Controls.Add(filterPanel);
             contentPanel.Controls.Add(newButton);
             // Docking is laid out from the last-added control back to the first. The menu and the
             // content panel therefore claim the left edge first, and the Fill details panel takes
-            // what is left; the same order puts the list below the New button.
+            // what is left; the same order puts the filter below the New button and the list
+            // between the filter and the count.
             Controls.Add(adminDetails);
             Controls.Add(contentPanel);
             Controls.Add(adminMenu);
             adminMenu.NewAdminTask += async (s, e) => await ShowTask(e.Task);
-            // No selection, or an item that is not an Entry, passes null, which ShowDetails
-            // ignores.
-            contentList.SelectedIndexChanged += async (s, e) => await ShowDetails(contentList.SelectedItem is Entry entry ? entry.Value : null);
+            contentList.SelectedIndexChanged += async (s, e) => await ShowSelectedEntry();
+            filterBox.TextChanged += (s, e) => FillList();
+            filterBox.KeyDown += FilterKeyDown;
             contentList.DoubleClick += async (s, e) => await OpenEventWorkflow();
             newButton.Click += async (s, e) => { if (createNew != null) await ShowDetails(createNew()); };
             // Reloads the list so that it reflects what the details panel just saved.
@@ -80,9 +111,18 @@
             // Awaited before Clear, so the details panel still holds the current entity when its
             // changes are checked.
             await adminDetails.CheckChanges();
+            var load = ++sectionLoad;
+            var sameSection = task == currentTask;
             currentTask = task;
             adminDetails.Clear();
-            contentList.Items.Clear();
+            // Dropped before the load, so that typing a filter meanwhile cannot bring back the
+            // entries of the previous section.
+            sectionEntries = null;
+            selectedEntry = null;
+            // A reload after a save keeps the filter; another section starts without one.
+            if (!sameSection)
+                filterBox.Clear();
+            FillList();
             // Reset here because only LoadEntries sets it again. Sections without a case that
             // assigns it, such as Devices or Reports, keep New hidden.
             createNew = null;
@@ -99,7 +139,13 @@
             }
             // Set only after LoadEntries has run, because that is where createNew is assigned.
             newButton.Visible = createNew != null;
-            contentList.Items.AddRange(entries.Cast<object>().ToArray());
+            // A later run has taken over the list while this one was loading.
+            if (load != sectionLoad)
+                return;
+            // Enumerated only once, because every enumeration may create new Entry objects and
+            // FillList has to recognise the selected one.
+            sectionEntries = entries.ToList();
+            FillList();
         }
 
         private async Task<IEnumerable<Entry>> LoadEntries(AdminMenu.AdminTask task, IBasicAdminPresenter presenter)
@@ -114,7 +160,8 @@
                     return (await presenter.GetUserProfilesAsync()).Select(u => new Entry(u.Login + (string.IsNullOrEmpty(u.FullName) ? "" : " (" + u.FullName + ")"), u));
                 case AdminMenu.AdminTask.Roles:
                     createNew = () => new SharedRoleTree();
-                    return (await presenter.GetRoleTreesAsync()).Select(r => new Entry(r.DisplayName ?? r.Name, r));
+                    // The filter also finds a role by its name when the display name is shown.
+                    return (await presenter.GetRoleTreesAsync()).Select(r => new Entry(r.DisplayName ?? r.Name, r, r.Name));
                 case AdminMenu.AdminTask.Systems:
                     createNew = () => new SharedConnectorConfiguration { Configuration = new Dictionary<string, string>() };
                     return (await presenter.GetConnectorConfigurationsAsync()).Select(c => new Entry(c.Name, c));
@@ -136,8 +183,9 @@
                     // the details panel gets that object.
                     return new[] { new Entry("License", new DesignerLicenseCustomer()) };
                 case AdminMenu.AdminTask.Devices:
-                    // Devices without a name are listed by their device identifier.
-                    return (await presenter.GetDevicesAsync()).Select(d => new Entry(d.Name ?? d.DeviceId, d));
+                    // Devices without a name are listed by their device identifier. The filter
+                    // finds every device by its identifier, named or not.
+                    return (await presenter.GetDevicesAsync()).Select(d => new Entry(d.Name ?? d.DeviceId, d, d.DeviceId));
                 case AdminMenu.AdminTask.ExternalProviders:
                     createNew = () => new SharedExternalProvider();
                     return (await presenter.GetExternalProvidersAsync()).Select(p => new Entry(p.Name, p));
@@ -158,9 +206,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the entries of the section that contain every word of the filter,
+        /// and highlights the selected entry again if it is among them. The details stay as they
+        /// are.
+        /// </summary>
+        private void FillList()
+        {
+            // A null separator splits on white space. Without any word, every entry matches.
+            var words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = sectionEntries == null ? new Entry[0] : sectionEntries.Where(e => words.All(e.Matches)).ToArray();
+            refilling = true;
+            contentList.BeginUpdate();
+            try
+            {
+                contentList.Items.Clear();
+                contentList.Items.AddRange(matches);
+                if (matches.Contains(selectedEntry))
+                    contentList.SelectedItem = selectedEntry;
+            }
+            finally
+            {
+                contentList.EndUpdate();
+                refilling = false;
+            }
+            // Without a loaded section there is nothing to count.
+            countLabel.Text = sectionEntries == null ? "" : "Showing " + matches.Length + " of " + sectionEntries.Count;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+            }
+            else if (e.KeyCode == Keys.Down && contentList.Items.Count > 0)
+            {
+                contentList.Focus();
+                if (contentList.SelectedIndex < 0)
+                    contentList.SelectedIndex = 0;
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the text box from beeping at a key it has no use for.
+            e.SuppressKeyPress = true;
+        }
+
+        private async Task ShowSelectedEntry()
+        {
+            // A selection that FillList clears or restores is no pick of the user, and its
+            // details are already open.
+            if (refilling || !(contentList.SelectedItem is Entry entry))
+                return;
+            selectedEntry = entry;
+            await ShowDetails(entry.Value);
+        }
+
         private async Task ShowDetails(object data)
         {
-            // Nothing is selected, so the details panel is left as it is.
+            // There is no entity to show, so the details panel is left as it is.
             if (data == null)
                 return;
             await adminDetails.CheckChanges();
@@ -194,8 +300,14 @@
         /// <summary>A list entry: the text shown and the entity behind it.</summary>
         private class Entry
         {
-            public Entry(string text, object value)
-            {
+            /// <summary>
+            /// A further name that the filter searches but the list does not show; may be null.
+            /// </summary>
+            private readonly string alias;
+
+            public Entry(string text, object value, string alias = null)
+            {
+                this.alias = alias;
                 // The ListBox shows ToString, so a null text becomes an empty string rather than a
                 // null display value.
                 Text = text ?? string.Empty;
@@ -206,7 +318,13 @@
 
             public object Value { get; }
 
+            /// <summary>Whether the word occurs in the shown text or the alias, ignoring case.</summary>
+            public bool Matches(string word) => Contains(Text, word) || Contains(alias, word);
+
             public override string ToString() => Text;
+
+            private static bool Contains(string source, string word) =>
+                source != null && source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
